Device discovery gives up too early. A COM port is identified only through the first initialization controller that supports it, so if that one cannot connect, the port is reported as unusable even when another supporting controller might recognise the device. A controller that throws while probing ends the attempt with an exception and may leave the port open. One failing Ethernet or setup searcher likewise discards everything the others found.

Each source should fail on its own: remaining controllers get their turn, the port is always released, and working searchers' results are returned in searcher order. If every searcher fails, the caller must still get the exception.

TryToConnect asks GetSupportedInitializationController for a single controller, and that method ends in FirstOrDefault over the resolved controllers. Whichever supporting controller is registered first is therefore the only one that ever touches the port. If its Connect returns false, the method logs a warning, disconnects and returns null. A second controller that also reports support is never consulted, although the comment in the lookup openly allows for several of them supporting the same port.

There is a second gap in the same path. Disconnect(true) is called in two places, once after a failed Connect and once just before the detail is returned. Neither call runs if Connect throws, or if reading the electronics type throws after a successful Connect. The exception leaves TryToConnect with the controller possibly still holding the port, and whoever is scanning several ports probably loses the rest of the scan as well.

The network side has the same shape. The Ethernet search and the setup search each start one task per searcher, add to a shared list under a lock and await Task.WhenAll. As the present comment says, any searcher that throws makes the await rethrow and no list is returned. Results that other searchers have already put into the list are simply abandoned.

I see these as one problem: a failure in one source decides the outcome for all of them. So I want one rule applied consistently. A source that fails is logged and contributes nothing, and the remaining sources carry on.

For COM ports, the lookup becomes a sequence of supporting controllers, with Where in place of FirstOrDefault, and TryToConnect walks it until one probe yields a detail. I keep the sequence lazy on purpose. Today a controller registered after the chosen one is not asked whether it supports the port, and with a lazy sequence that stays true whenever the first probe succeeds. Turning it into a list up front would read slightly simpler, but it would put the support question to every controller for every port.

Take a port COM3 with two supporting controllers, where the first returns false from Connect and the second connects properly. Under the present lines TryToConnect logs the failed connect, disconnects the first controller and returns null. Under the new lines the same warning and the same disconnect happen, the loop moves on, the second controller identifies the device, and its detail is returned after its own disconnect. If the first controller succeeds, the second is not touched at all.

The probe itself splits into two layers. IdentifyDevice keeps the connect and the building of the detail, while ProbePort wraps it in try, catch and finally. With Disconnect(true) in the finally block, one call covers a refused connect, a thrown exception and a success, so the two scattered calls can go. The order also holds: the controller is released before the detail reaches the caller, and before the next controller tries to open the port. That second point matters now, because a port still held by the first controller would probably make the second one fail for no good reason.

Disconnect can throw too, and an exception escaping a finally block would replace the result and stop the loop. I catch it there and log a warning. The consequence is that a device that has been identified is still returned even if closing the probe went wrong. I think that is the better choice, since the device is evidently present, and the warning tells a maintainer why a later connect to that port might be refused.

I leave the support check outside this containment. If IsSupportedController throws, the exception still reaches the caller as it does today. That check probably only looks at the port description, so an exception there points to a programming mistake rather than to a device that fails to answer. The message about no supported controller also keeps its meaning: it is logged only when no controller was tried, because a port with failed probes already has a warning for each of them.

For the searchers, I could put a try and catch into each of the two existing loops, but they are near copies of each other and the rule would then live twice. One generic helper, CollectFromSearchers, serves both. It takes the searchers and a function that runs one of them. The async lambdas at the two call sites await the searcher and hand the result over as an IEnumerable, so the helper does not depend on which collection type a searcher's task carries. Each searcher still runs in its own Task.Run, so they remain concurrent.

Swallowing every searcher failure would be wrong. If the only searcher breaks, an empty list would tell the user that no devices exist, when in truth nobody managed to look. The catch therefore has a filter that applies only when at least one task completed successfully. When none did, the filter is false and the exception from Task.WhenAll passes through to the caller just as it does now. With no searchers registered, WhenAll completes at once and the result is an empty list, again as today.

As an example, take three Ethernet searchers: the first finds two devices, the second throws and the third finds one. Today the await throws and the caller gets nothing. With the change, a warning names the second searcher's type and the search carries on with three entries, before the comparison with connected interfaces. A searcher that succeeds with an empty list counts as a success, so alongside a failing one it gives an empty result plus a warning. That is right, since one search really did complete.

Each task now returns its own list, so no shared collection has to be locked. Calling ToList inside the task also means that a lazily produced result which fails halfway counts as a failure of that searcher, and none of its partial entries get through. Merging happens after all tasks are finished, which puts entries in searcher order instead of the order in which searches happen to end. The price on the COM side is time: a port that nobody can identify may now cost one connect attempt per supporting controller. Without that, the fallback would not exist.

Tests should pin down that a second supporting controller is used after the first returns false and after it throws, that Disconnect(true) is called exactly once on every controller that was tried, and that it is never called on one that was not. A throwing Disconnect after a successful probe should still yield the detail. For both searches I would cover one failure among several, all of them failing, and none registered, plus a slow first searcher to fix the merge order. The header comment also has to follow, because it still says that only the first supporting controller is used.

@@ -1,8 +1,9 @@
 /*
  * Finds usable devices from three sources: COM ports that are not already connected, Ethernet
  * searchers and setup searchers. Each COM port is identified by connecting to it briefly through
- * the first initialization controller that reports support for it. The Ethernet and setup
- * searchers run concurrently. Ethernet devices that are already connected are dropped. Every
+ * the initialization controllers that report support for it, in registration order, until one
+ * succeeds. The Ethernet and setup searchers run concurrently, and one that fails does not cost
+ * the results of the others. Ethernet devices that are already connected are dropped. Every
  * result list is finally reduced to electronics whose type name appears in
  * EvmeVoConstants.LoadedModules. The searcher and manager properties are filled by Unity through
  * [Dependency], so they must be set before any method is called.
@@ -57,14 +58,52 @@
     {
         Logger.LogInformation("Trying to identify device on COM port {PortName}.", devicePort?.Name);
 
-        // No controller means the port is skipped. Connect is never attempted in that case.
-        var initController = GetSupportedInitializationController(devicePort);
-        if (initController == null)
-        {
+        // The enumeration is lazy, so a later controller is asked about the port only after every
+        // earlier supporting one has failed to identify a device on it.
+        var triedControllers = 0;
+        foreach (var initController in GetSupportedInitializationControllers(devicePort))
+        {
+            triedControllers++;
+            var deviceDetail = ProbePort(initController, devicePort);
+            if (deviceDetail != null)
+                return deviceDetail;
+        }
+
+        if (triedControllers == 0)
             Logger.LogInformation("No supported initialization controller found for COM port {PortName}.", devicePort?.Name);
+        return null;
+    }
+
+    private DeviceDetailDto? ProbePort(IInterceptorInitializationController initController, IDevicePort devicePort)
+    {
+        try
+        {
+            return IdentifyDevice(initController, devicePort);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(exception, "Probing COM port {PortName} using controller {ControllerType} failed.",
+                devicePort?.Name, initController.GetType().Name);
             return null;
         }
-
+        finally
+        {
+            // The controller is disconnected after every probe, even a failed one, so that the port
+            // is free for the next controller and for the caller.
+            try
+            {
+                initController.Disconnect(true);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, "Disconnecting controller {ControllerType} from COM port {PortName} failed.",
+                    initController.GetType().Name, devicePort?.Name);
+            }
+        }
+    }
+
+    private DeviceDetailDto? IdentifyDevice(IInterceptorInitializationController initController, IDevicePort devicePort)
+    {
         Logger.LogInformation("Initialization controller {ControllerType} selected for COM port {PortName}.",
             initController.GetType().Name, devicePort?.Name);
 
@@ -72,9 +111,6 @@
         {
             Logger.LogWarning("Initialization connect failed for COM port {PortName} using controller {ControllerType}.",
                 devicePort?.Name, initController.GetType().Name);
-            // The controller is disconnected even after a failed Connect, so it is closed on the
-            // failure path as well as the success path.
-            initController.Disconnect(true);
             return null;
         }
 
@@ -92,9 +128,8 @@
             deviceDetail.ElectronicItem.Properties.Type.Type,
             devicePort?.Name);
 
-        // The probe connection is closed before the detail is returned. The caller receives only
-        // the port and the detected state.
-        initController.Disconnect(true);
+        // ProbePort closes the probe connection before the detail reaches the caller, who receives
+        // only the port and the detected state.
         return deviceDetail;
     }
 
@@ -110,23 +145,8 @@
 
     public async Task<ImmutableList<EthernetDeviceDetailDto>> GetAvailableEthernetDevices()
     {
-        // This is a plain List, not a concurrent collection. The searcher tasks add to it at the
-        // same time, so every AddRange is done under a lock on the list.
-        var concurrentBag = new List<EthernetDeviceDetailDto>();
-        var availableEthernetDevices = new List<Task>();
-        // One Task.Run is started per searcher, and WhenAll waits for all of them. If any searcher
-        // throws, the await rethrows and no list is returned.
-        foreach (var searcher in EthernetDeviceSearchers)
-            availableEthernetDevices.Add(Task.Run(async () =>
-            {
-                var ethernetSearchResults = await searcher.SearchDevices();
-                lock (concurrentBag)
-                {
-                    concurrentBag.AddRange(ethernetSearchResults);
-                }
-            }));
-
-        await Task.WhenAll(availableEthernetDevices);
+        var concurrentBag = await CollectFromSearchers<IEthernetDeviceSearcher, EthernetDeviceDetailDto>(
+            EthernetDeviceSearchers, async searcher => await searcher.SearchDevices());
 
         var connected = ConnectedInterfacesManager.GetAllConnectedIpPairs();
         // A found device is hidden when some connected pair has an equal IP address and an Id that
@@ -142,31 +162,44 @@
         (List<DeviceDetailDto> comportDevices, List<EthernetDeviceDetailDto> ethernetDevices,
             long availableSetupNumber)
     {
-        var concurrentBag = new List<SetupDetailDto>();
-        var availableEthernetDevices = new List<Task>();
-        // Every setup searcher receives the same device lists and availableSetupNumber. Their
-        // results are merged under the same lock-and-WhenAll pattern as the Ethernet search.
-        foreach (var searcher in SetupSearchers)
-            availableEthernetDevices.Add(Task.Run(async () =>
-            {
-                var ethernetSearchResults = await searcher.GetSetups(comportDevices, ethernetDevices, availableSetupNumber);
-                lock (concurrentBag)
-                {
-                    concurrentBag.AddRange(ethernetSearchResults);
-                }
-            }));
-
-        await Task.WhenAll(availableEthernetDevices);
+        // Every setup searcher receives the same device lists and availableSetupNumber.
+        var concurrentBag = await CollectFromSearchers<ISetupSearcher, SetupDetailDto>(
+            SetupSearchers, async searcher => await searcher.GetSetups(comportDevices, ethernetDevices, availableSetupNumber));
 
         return FilterSetupsByLoadedModules(concurrentBag.ToImmutableList());
     }
 
-    private IInterceptorInitializationController? GetSupportedInitializationController(IDevicePort? devicePort)
-    {
-        // Registration order decides which controller wins when several support the port. The
-        // result is null when none do.
+    private IEnumerable<IInterceptorInitializationController> GetSupportedInitializationControllers(IDevicePort? devicePort)
+    {
+        // Registration order decides which controller is tried first when several support the port.
+        // The result is empty when none do.
         return ContextResolver.ResolveAll<IInterceptorInitializationController>()
-            .FirstOrDefault(initController => initController.IsSupportedController(devicePort));
+            .Where(initController => initController.IsSupportedController(devicePort));
+    }
+
+    private static async Task<List<TDetail>> CollectFromSearchers<TSearcher, TDetail>(TSearcher[] searchers,
+        Func<TSearcher, Task<IEnumerable<TDetail>>> search) where TSearcher : notnull
+    {
+        // One Task.Run is started per searcher, and WhenAll waits for all of them.
+        var searches = searchers.Select(searcher => Task.Run(async () => (await search(searcher)).ToList())).ToList();
+
+        try
+        {
+            await Task.WhenAll(searches);
+        }
+        // A failed searcher is left out only while another one succeeded. If all of them fail, the
+        // exception reaches the caller, so a total failure does not look like an empty result.
+        catch (Exception) when (searches.Any(task => task.IsCompletedSuccessfully))
+        {
+            for (var i = 0; i < searches.Count; i++)
+            {
+                if (!searches[i].IsCompletedSuccessfully)
+                    Logger.LogWarning(searches[i].Exception?.GetBaseException(),
+                        "Searcher {SearcherType} failed. Its results are left out.", searchers[i].GetType().Name);
+            }
+        }
+
+        return searches.Where(task => task.IsCompletedSuccessfully).SelectMany(task => task.Result).ToList();
     }
 
     private ImmutableList<DeviceDetailDto> FilterDevicesByLoadedModules(ImmutableList<DeviceDetailDto> devices)
